The "Lata" branch of the Subwencje tree lists every year in the database, each with all of its reserves. There is no way to put old years aside, so the branch only grows, and every rebuild reads all of it again. Let the user hide, from a year's menu, the years before it, and bring them all back from the menu of "Lata". While years are hidden, the branch name should say which year the list starts from. The choice should survive tree rebuilds but need not outlive the tree. By default all years are shown, as today.

The constructor of PozycjaLata walks every row of GetRokPosortowany and adds a PozycjaRok for each one, with no condition. The branch therefore always holds the whole history. A user who works on the current year and the one before it still has to scroll past everything older.

It is more than clutter. Creating a PozycjaRok loads all reserves of that year inside the constructor, so each listed year costs database reads whether or not anyone expands it. The header comment says that a DatabaseChanged from RezerwaPodzial or a CheckForNewYear from RokKopiowanie rebuilds the whole tree, so that cost returns each time. A year that is skipped before its node is created saves that work as well as the space.

The user needs to pick the boundary, because the code has no basis for deciding which years are old. A fixed rule such as the last three years would take years away from people who open them today. The natural place to choose is the menu of the year itself: hide what comes before this one. The way back belongs on the "Lata" folder, which is present whatever is hidden.

The choice cannot live in a node. StworzDrzewko calls Wyczysc and creates a new PozycjaLata, so anything kept there vanishes at the next rebuild. It has to belong to Drzewko, which persists. I put it in a small class, ZakresLat, that holds the first shown year in OdRoku and raises Zmieniony when that value changes. Drzewko owns one instance, hands it to PozycjaLata and rebuilds on the event.

A static field on PozycjaLata would be shorter, but then every Drzewko would share a single choice, and the nodes would still need a way to ask for a rebuild. Passing the Drzewko itself down to the nodes would also work, yet it gives them far more than they need. An object with one value and one event fits the way this class already reacts to RokKopiowanie and RezerwaPodzial.

Initialisation order deserves care. I create the ZakresLat in a field initialiser rather than in the constructor body, because C# runs field initialisers before the base constructor. If the base constructor ever builds the tree, which I would have to check, StworzDrzewko still finds a valid object. The subscription goes in the constructor body next to the other two.

The comparison has to be numeric. The present code only turns rok_Wartosc into text for the node name, so I parse that text in a single helper, WartoscRoku, which returns null when it is not a whole number. Obejmuje accepts a year when no boundary is set, when the text is not a number, or when the number is at or above the boundary. A label that cannot be compared therefore stays visible, which is the safer mistake, and such a year does not offer the hide command because it cannot serve as a boundary.

Take rows for 2013, 2014 and 2015. The present loop always makes three PozycjaRok nodes under a folder named "Lata". With the new lines and no choice made, OdRoku is null, Obejmuje returns true for all three, and the folder is still "Lata". When the user picks "Ukryj wcześniejsze lata" on 2014, OdRoku becomes 2014 and the tree is rebuilt: 2013 fails the test of 2013 >= 2014 and gets no node, 2014 and 2015 do, and the folder reads "Lata (od 2014)".

From that state the folder also carries "Pokaż wszystkie lata", which sets OdRoku back to null and rebuilds with three years. The 2014 node no longer offers to hide earlier years, since it is already the boundary, while 2015 still does, so the range can be narrowed further in one step. With everything shown, choosing the oldest year is allowed too. It hides nothing and only changes the folder name and the range commands in the menus, which is harmless and not worth an extra pass over the rows to prevent.

The order of rows does not matter to this filter. Each row is tested on its own, so the years that remain appear in the order GetRokPosortowany returns them. The cast of rok_ID to Guid now happens only for years that are shown, so a malformed identifier on a hidden year no longer throws while that year stays hidden.

"Nowy rok" needs no special handling. The summary says it copies the last year's definitions to the following one, so the new year is normally later than any boundary picked from the existing years and passes the test. This is also why I offer only a lower boundary: an upper one could hide the year the user has just created.

Both commands return null from WykonajMenu, because there is nothing to open. The rebuild happens while the clicked node is still executing, and that node is discarded by the time the method returns. The "nowyRok" branch is already described as triggering a rebuild in the same way, so this introduces no new kind of situation. The setter also ignores an unchanged value, which avoids reloading everything for nothing.

Other code may construct these nodes directly, so I keep the parameterless PozycjaLata constructor and the two-argument PozycjaRok constructor. They pass null for the range, which means all years and no range commands, because an entry that changes a range nobody listens to would look broken. The comment saying that one child is added per year stops being true, so it changes along with the loop, and the header gains a sentence about the third cause of a rebuild.

A test of ZakresLat needs no database. It should pin that every year is included when OdRoku is null, that with 2014 the text "2013" is rejected while "2014" and "2015" are accepted, and that a non-numeric label is accepted. It should also check that Zmieniony fires once for a new value and not at all when the same value is set again. For the tree itself, the case worth covering is that a boundary survives a rebuild caused by a change to a division, since that is what keeping the choice in Drzewko is for.

@@ -5,7 +5,9 @@
  * reserve and division children are read from the database while those constructors run.
  * WykonajMenu maps a chosen menu key to the object to open, or to null. Whenever RezerwaPodzial
  * raises DatabaseChanged or RokKopiowanie raises CheckForNewYear, StworzDrzewko rebuilds the whole
- * tree, which reloads that data.
+ * tree, which reloads that data. The user can hide the years before a chosen one; Drzewko keeps
+ * that choice in a ZakresLat, so it survives rebuilds, and changing it rebuilds the tree too.
+ * Hidden years get no node, so their reserves and divisions are not read.
  */
 using System;
 using System.Data;
@@ -20,6 +22,10 @@
     /// </summary>
     public class Drzewko : AbstractDrzewko
     {
+        // Kept here and not in a node, because every rebuild creates the nodes anew. The
+        // initializer runs before the base constructor, so StworzDrzewko always finds it set.
+        private readonly ZakresLat _zakresLat = new ZakresLat();
+
         public Drzewko()
             : base("Subwencje")
         {
@@ -27,6 +33,8 @@
             // division or a new-year check rebuilds this tree.
             RezerwaPodzial.DatabaseChanged += RezerwaPodzial_DatabaseChanged;
             RokKopiowanie.CheckForNewYear += delegate { StworzDrzewko(); };
+            // The range belongs to this tree alone, so only this tree follows it.
+            _zakresLat.Zmieniony += delegate { StworzDrzewko(); };
         }
 
         public override void StworzDrzewko()
@@ -36,7 +44,7 @@
             // after all four have been added.
             Wyczysc();
             DodajGalaz(new PozycjaCzesciSubwencji());
-            DodajGalaz(new PozycjaLata());
+            DodajGalaz(new PozycjaLata(_zakresLat));
             DodajGalaz(new PozycjaPolecenia("Algorytmy", "Lista algorytmów", () => new ListaAlgorytmow()));
             DodajGalaz(new PozycjaPolecenia("Parametry", "Lista parametrów", () => new ListaDefinicjiParametrow()));
             onDrzewkoChanged();
@@ -45,6 +53,54 @@
         private void RezerwaPodzial_DatabaseChanged(object sender, DomainObjectChangedEventArgs e)
         {
             StworzDrzewko();
+        }
+    }
+
+    /// <summary>
+    /// Zakres lat pokazywanych w drzewku: wszystkie albo od wybranego roku.
+    /// </summary>
+    public class ZakresLat
+    {
+        private int? _odRoku;
+
+        /// <summary>
+        /// Zgłaszane po każdej zmianie zakresu.
+        /// </summary>
+        public event EventHandler Zmieniony;
+
+        /// <summary>
+        /// Pierwszy pokazywany rok; null, gdy pokazywane są wszystkie lata.
+        /// </summary>
+        public int? OdRoku
+        {
+            get { return _odRoku; }
+            set
+            {
+                // Setting the same year again must not cause a needless rebuild.
+                if (_odRoku == value)
+                    return;
+                _odRoku = value;
+                if (Zmieniony != null)
+                    Zmieniony(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Rok jako liczba albo null, gdy tekst nie jest liczbą całkowitą.
+        /// </summary>
+        public static int? WartoscRoku(string rok)
+        {
+            int wartosc;
+            return int.TryParse(rok, out wartosc) ? wartosc : (int?)null;
+        }
+
+        /// <summary>
+        /// Czy rok ma być pokazany. Rok, którego nie da się porównać, jest pokazywany zawsze.
+        /// </summary>
+        public bool Obejmuje(string rok)
+        {
+            int? wartosc = WartoscRoku(rok);
+            return _odRoku == null || wartosc == null || wartosc >= _odRoku;
         }
     }
 
@@ -72,21 +128,40 @@
     }
 
     /// <summary>
-    /// Lata subwencji (sub_Rok); "Nowy rok" kopiuje definicje ostatniego roku do następnego.
+    /// Lata subwencji (sub_Rok); "Nowy rok" kopiuje definicje ostatniego roku do następnego. Gdy wcześniejsze lata
+    /// są ukryte, nazwa podaje pierwszy pokazywany rok, a menu pozwala pokazać wszystkie.
     /// </summary>
     public class PozycjaLata : AbstractPozycjaDrzewka
     {
+        private readonly ZakresLat _zakresLat;
+
         public PozycjaLata()
-            : base(DBWrapper.ACL.Subwencje.Dostep)
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Lata mieszczące się w zakresie; bez zakresu (null) wszystkie lata, bez poleceń zmiany zakresu.
+        /// </summary>
+        public PozycjaLata(ZakresLat zakresLat)
+            : base(DBWrapper.ACL.Subwencje.Dostep)
+        {
+            _zakresLat = zakresLat;
+            bool zawezone = zakresLat != null && zakresLat.OdRoku != null;
             Key = Guid.Empty;
-            Nazwa = "Lata";
+            Nazwa = zawezone ? "Lata (od " + zakresLat.OdRoku + ")" : "Lata";
             NazwaIkonki = "folder otwarty.ico";
             MenuPozycji.Add(new ElementMenu("Nowy rok", "nowyRok"));
-            // Adds one child per year, in the order GetRokPosortowany returns them. A rok_ID that
-            // is not a Guid makes the cast throw.
+            if (zawezone)
+                MenuPozycji.Add(new ElementMenu("Pokaż wszystkie lata", "wszystkieLata"));
+            // Adds one child per year in the range, in the order GetRokPosortowany returns them. A
+            // rok_ID of such a year that is not a Guid makes the cast throw.
             foreach (DataRow rok in new DBWrapper.Subwencje.DBRok().GetRokPosortowany().Rows)
-                DodajDziecko(new PozycjaRok((Guid)rok["rok_ID"], rok["rok_Wartosc"].ToString()));
+            {
+                string wartosc = rok["rok_Wartosc"].ToString();
+                if (zakresLat == null || zakresLat.Obejmuje(wartosc))
+                    DodajDziecko(new PozycjaRok((Guid)rok["rok_ID"], wartosc, zakresLat));
+            }
         }
 
         public override AbstractDomainClass WykonajMenu(ElementMenu elementMenu)
@@ -95,22 +170,39 @@
             // raises CheckForNewYear, the constructor's subscription rebuilds the tree.
             if (elementMenu != null && elementMenu.Key == "nowyRok")
                 new RokKopiowanie().KopiujRok();
+            // Clearing the range rebuilds the tree through Zmieniony; nothing is opened here either.
+            if (elementMenu != null && elementMenu.Key == "wszystkieLata" && _zakresLat != null)
+                _zakresLat.OdRoku = null;
             return null;
         }
     }
 
     /// <summary>
     /// Rok subwencji z jego rezerwami (sub_RezerwaDefinicja) i celami rezerwy drogowej wczytywanymi do roku.
+    /// Z menu roku można ukryć lata wcześniejsze od niego.
     /// </summary>
     public class PozycjaRok : AbstractPozycjaDrzewka
     {
+        private readonly ZakresLat _zakresLat;
+        private readonly int? _wartosc;
+
         public PozycjaRok(Guid rok_ID, string rok)
-            : base(DBWrapper.ACL.Subwencje.Dostep)
-        {
+            : this(rok_ID, rok, null)
+        {
+        }
+
+        public PozycjaRok(Guid rok_ID, string rok, ZakresLat zakresLat)
+            : base(DBWrapper.ACL.Subwencje.Dostep)
+        {
+            _zakresLat = zakresLat;
+            _wartosc = ZakresLat.WartoscRoku(rok);
             Key = ID = rok_ID;
             Nazwa = rok;
             NazwaIkonki = "folder otwarty.ico";
             MenuPozycji.Add(new ElementMenu("Cele rezerwy drogowej", "cele"));
+            // Not offered for a year that is no number or that already starts the range.
+            if (zakresLat != null && _wartosc != null && _wartosc != zakresLat.OdRoku)
+                MenuPozycji.Add(new ElementMenu("Ukryj wcześniejsze lata", "ukryjWczesniejsze"));
             SimpleParameterCollection parametry = new SimpleParameterCollection();
             parametry.Add("rok_ID", rok_ID);
             // All reserves of the year are loaded, and the empty filter in Select keeps every row
@@ -122,7 +214,12 @@
 
         public override AbstractDomainClass WykonajMenu(ElementMenu elementMenu)
         {
-            return elementMenu != null && elementMenu.Key == "cele" ? new RezerwaImportCelow(ID) : null;
+            if (elementMenu != null && elementMenu.Key == "cele")
+                return new RezerwaImportCelow(ID);
+            // Changing the range rebuilds the tree at once, so there is nothing to open.
+            if (elementMenu != null && elementMenu.Key == "ukryjWczesniejsze" && _zakresLat != null)
+                _zakresLat.OdRoku = _wartosc;
+            return null;
         }
     }
 
